When a user draws an aggregation between two blocks, only the part end gets a role name that is checked for clashes. The container end takes the container block's name as it stands, even if the part block already has a part role or reference property with that name. The numbering also stacks: a second "Motor (1)" becomes "Motor (1) (1)". Unnamed blocks yield blank role names.

Both ends should start with a usable name: free among the part roles and reference properties of the block it belongs to, continuing a small existing number, and reading "Part" or "Container" when the block is unnamed.

CreateEdge gives the new aggregation two role names, and it treats them very differently. PartRoleName goes through GetNewPartRoleName, which tests candidates against the source block's Parts and ReferenceProperties until one is free. ContainerRoleName is simply the source block's Name. The statement after both assignments sets ContainerIsNavigable to true, so the container end is meant to be reached from the part block, and its name matters there just as the part role matters in the container.

The cause of the gap is that the existing check is written for one end only. Nothing in its logic is specific to parts, though: it takes a block, looks at the names that block already carries, and searches for a free one. The container role needs the same search with the blocks swapped, so the target block supplies the taken names and the source block supplies the proposed name.

The second weakness is in how candidates are formed. Each one after the first is partBlockName followed by a counter in brackets, and the counter always starts at 1. That works for a plain name, but it ignores a number the name already ends with. Take a block named "Motor (1)" whose owner already has a part role "Motor (1)". The first candidate clashes, and the next is "Motor (1) (1)". With the new rule the trailing 1 is read as the count so far, the base becomes "Motor", and the first numbered candidate is "Motor (2)".

The ordinary case must not move. If "Motor" and "Motor (1)" exist in the owner and the block is named "Motor", the present loop returns "Motor (2)". The new search also starts with "Motor", finds it taken, sees no number to continue, tries "Motor (1)", and settles on "Motor (2)". A name that is free is returned untouched, including one that ends in a number: a block named "Motor (1)" in an owner without that name still gives "Motor (1)".

For the container end, consider a source block "Car" and a target block that already has a reference property "Car". At present ContainerRoleName becomes "Car" regardless, so the two names coincide. Under the new lines the target's names are collected first, "Car" is found among them, and the role becomes "Car (1)". If the target has nothing called "Car", the result is "Car" as before.

Reading a trailing number carries a risk, because brackets do not always hold a counter. A block called "Engine (2020)" most likely names a model year, and turning its duplicate into "Engine (2021)" would be misleading. I therefore only continue numbers from 1 to 99. Anything larger belongs to the name, so the duplicate becomes "Engine (2020) (1)", exactly what the present loop gives. The limit applies only to the number found in the block name; the search itself can count past 99 when that many names are taken. It also rules out integer overflow when the counter is increased from a parsed value.

The parsing should stay narrow in other respects too. Only plain digits count, so "Motor (v2)" and "Motor ()" keep their whole text as the base. A zero is not a number this numbering ever writes, so "Motor (0)" is also left whole. The opening bracket has to follow a space and at least one other character, which means a name consisting solely of a bracketed number never leaves an empty base. Leading zeros are tolerated: "Motor (01)" reads as 1 and continues with "Motor (2)".

Blank block names are the third gap. With an empty name the present code offers an empty part role, and if that is taken the next candidate is a space followed by "(1)". The container end is equally blank. A label with no text is a poor starting point for a link the user has just drawn, so a name that is null, empty or only white space is replaced by "Part" or "Container" before the search. Those words then go through the same uniqueness check, so a second unnamed part in the same owner becomes "Part (1)". They are fixed English text, in keeping with the literal "Aggregation" used for the link's own name.

I considered copying the existing loop for the container end and leaving the rest alone. That would be smaller, but the numbering rule and the blank-name rule would then live in two places and could drift apart. One shared search, with a thin method per end that states which block's names count, keeps the difference between the ends visible and the rule single. GetNewPartRoleName keeps its signature and its purpose.

Another option is to demand that both role names differ from each other as well. I do not think that is right. The part role sits in the container block and the container role sits in the part block, so two blocks that happen to share a name can both use it without a clash on either side. Forcing a number there would alter names that are fine today.

There is one limit I want to be plain about. The check for the container end uses the target block's part roles and reference properties, the same two lists the present check uses for the owner. It does not know about container roles from other aggregations that already point at the same part, so drawing the same link twice still proposes the same container role both times. Whether the block model offers those links in a convenient form still has to be checked, and I keep that out of this work rather than guess at it.

Collecting the taken names into a set first, instead of scanning both lists for each candidate, is mainly a matter of clarity: the search then needs to know nothing about blocks. The comparison is ordinal and case sensitive, which matches the string equality in the present loop, so "motor" and "Motor" remain distinct names. A null name among the existing members is harmless, since the set accepts it and no candidate is ever null.

In CreateEdge itself little has to change. Both blocks are now needed by both ends, so I give them names that say which role they play, and both role names are computed side by side. The cardinalities set just before and the navigability and composition flags set just after stay as they are. The comments need attention as well: the file header speaks of a unique part role name only, and the summary of the existing method describes the old way of building candidates.

Tests should pin down the results per end. For the part role: a free name stays, "Motor" with "Motor" and "Motor (1)" taken gives "Motor (2)", a taken "Motor (1)" gives "Motor (2)", and a taken "Engine (2020)" gives "Engine (2020) (1)". For the container role: a clash with a reference property of the target and one with a part role of the target each give a numbered name, while a clash that exists only in the source block leaves the container role alone. Unnamed blocks at either end should yield "Part" and "Container", numbered when those are taken.

@@ -2,11 +2,18 @@
  * Lets the user draw an aggregation edge from one block node to another on a block diagram. The
  * source and target checks admit only nodes whose runtime type is exactly BlockNodeViewModel, and
  * they reject linking a node to itself. CreateEdge fills a new aggregation semantic element with
- * defaults and a unique part role name, attaches it to the temporary edge, sets up its labels and
+ * defaults and a role name for each end, attaches it to the temporary edge, sets up its labels and
  * calls Save under a wait cursor. Save inserts the edge through the view model service and then
  * runs a block service operation on the new aggregation; if the insert yields nothing, the
  * temporary edge is restored.
+ *
+ * The part role name is unique among the part roles and reference properties of the container
+ * block, the container role name among those of the part block. A clash is resolved by a number in
+ * brackets, which continues a small number that the block name already ends with.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Handlers;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -19,6 +26,26 @@
     [AddEdgeHandlerDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel", "BlockAggregationLinks")]
     public class AddBlockAggregationLinkStateMachine : AddEdgeStateMachine<BlockAggregationLinkViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Proposed for the part end if the part block has no name.
+        /// </summary>
+        private const string DefaultPartRoleName = "Part";
+
+        /// <summary>
+        /// Proposed for the container end if the container block has no name.
+        /// </summary>
+        private const string DefaultContainerRoleName = "Container";
+
+        /// <summary>
+        /// The highest number in brackets that is read as a counter. A larger one, such as a year,
+        /// is taken to belong to the name itself.
+        /// </summary>
+        private const int MaxCountedSuffix = 99;
+
+        #endregion Constants
+
         #region Properties
 
         protected override EdgeJoinConstraintKind EdgeJoinConstraint => EdgeJoinConstraintKind.None;
@@ -28,35 +55,37 @@
         #region Methods
 
         /// <summary>
-        /// Each candidate is built from partBlockName plus the counter, not from the previous
-        /// candidate, and it must clash with no part role name and no reference property name of
-        /// the owner. For example, if "Motor" and "Motor (1)" exist, the loop tries "Motor", then
-        /// "Motor (1)", and returns "Motor (2)".
+        /// The part role belongs to the owner, so it must clash with no part role name and no
+        /// reference property name there. For example, if "Motor" and "Motor (1)" exist, a part
+        /// block named "Motor" gets "Motor (2)".
         /// </summary>
         private string GetNewPartRoleName(BlockNodeBlockViewModel ownerBlock, string partBlockName)
         {
-            var newPartName = partBlockName;
-            var uniquePartCounter = 1;
-            while (ownerBlock.Parts.Any(cur => cur.PartRoleName == newPartName)
-                || ownerBlock.ReferenceProperties.Any(cur => cur.Name == newPartName))
-            {
-                newPartName = $"{partBlockName} ({uniquePartCounter})";
-                uniquePartCounter++;
-            }
-
-            return newPartName;
+            return GetUniqueRoleName(partBlockName, DefaultPartRoleName, GetMemberNames(ownerBlock));
+        }
+
+        /// <summary>
+        /// The container is navigable from the part, so the container role must clash with no part
+        /// role name and no reference property name of the part block.
+        /// </summary>
+        private string GetNewContainerRoleName(BlockNodeBlockViewModel partBlock, string containerBlockName)
+        {
+            return GetUniqueRoleName(containerBlockName, DefaultContainerRoleName, GetMemberNames(partBlock));
         }
 
         /// <summary>
         /// The casts rely on both endpoints having passed the CanHave checks, which admit only
         /// BlockNodeViewModel. The source block is the container and the target block is the part.
+        /// Each role name is checked against the block at the opposite end, because that is where
+        /// the role is used.
         /// </summary>
         protected override void CreateEdge(GraphNodeViewModel targetNode)
         {
             var viewModel = (BlockNodeViewModel)targetNode;
-            var block = viewModel.Block;
+            var partBlock = viewModel.Block;
 
             var sourceNodeViewModel = (BlockNodeViewModel)SourceNode;
+            var containerBlock = sourceNodeViewModel.Block;
 
             var blockSemanticViewModel = new BlockAggregationLinkSemanticViewModel();
             blockSemanticViewModel.InitNew(SourceNode.SemanticElementId);
@@ -66,8 +95,8 @@
             blockSemanticViewModel.Name = "Aggregation";
             blockSemanticViewModel.ContainerCardinality = "1";
             blockSemanticViewModel.PartCardinality = "*";
-            blockSemanticViewModel.ContainerRoleName = sourceNodeViewModel.Block.Name;
-            blockSemanticViewModel.PartRoleName = GetNewPartRoleName(sourceNodeViewModel.Block, block.Name);
+            blockSemanticViewModel.ContainerRoleName = GetNewContainerRoleName(partBlock, containerBlock.Name);
+            blockSemanticViewModel.PartRoleName = GetNewPartRoleName(containerBlock, partBlock.Name);
             blockSemanticViewModel.ContainerIsNavigable = true;
             blockSemanticViewModel.IsComposition = true;
 
@@ -177,6 +206,70 @@
 
         #endregion
 
+        #region Role names
+
+        private static HashSet<string> GetMemberNames(BlockNodeBlockViewModel block)
+        {
+            var partRoleNames = block.Parts.Select(cur => cur.PartRoleName);
+            var referencePropertyNames = block.ReferenceProperties.Select(cur => cur.Name);
+
+            return new HashSet<string>(partRoleNames.Concat(referencePropertyNames), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// A free name is returned unchanged. Otherwise the candidates are numbered, starting after
+        /// the number the name already ends with: a taken "Motor (1)" leads to "Motor (2)".
+        /// </summary>
+        private static string GetUniqueRoleName(string blockName, string defaultName, HashSet<string> takenNames)
+        {
+            var roleName = string.IsNullOrWhiteSpace(blockName) ? defaultName : blockName;
+            if (!takenNames.Contains(roleName))
+            {
+                return roleName;
+            }
+
+            int counter;
+            var baseName = SplitCountedName(roleName, out counter);
+            do
+            {
+                counter++;
+                roleName = $"{baseName} ({counter})";
+            }
+            while (takenNames.Contains(roleName));
+
+            return roleName;
+        }
+
+        /// <summary>
+        /// Returns the name without its counter. If it ends with no number from 1 to
+        /// MaxCountedSuffix in brackets, the whole name is returned and the counter is 0.
+        /// </summary>
+        private static string SplitCountedName(string roleName, out int counter)
+        {
+            counter = 0;
+
+            var suffixStart = roleName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart <= 0 || !roleName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return roleName;
+            }
+
+            var digitsStart = suffixStart + 2;
+            var digits = roleName.Substring(digitsStart, roleName.Length - digitsStart - 1);
+
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > MaxCountedSuffix)
+            {
+                return roleName;
+            }
+
+            counter = number;
+            return roleName.Substring(0, suffixStart);
+        }
+
+        #endregion Role names
+
         #region implemented abstract members of BaseAddEdgeStateMachine
 
         /// <summary>
